A mole object always grows to a local scale of exactly one on every axis, whatever size it is meant to have. Larger, flattened or mirrored objects therefore cannot use this state without being forced to the same shape. Let each object have its own full size, set in the inspector or from code, with axes that may differ or be negative. Growing and shrinking should keep the object's proportions and still take the interaction time. Objects that do not set a size must behave as they do today.

The grow-in has a fixed destination. When the state reaches Unearthed, Tick sets _scale to Vector3.one, puts the transform at zero and works out a step from _scale.x. Whatever size the object is authored with is discarded at that point, so a mole meant to be twice as large, or flattened on one axis, ends up as a unit-scale object. The missing piece is a per-object target, with one as its default.

Replacing the constant alone is not enough, because the animation is written for uniform positive scales. Both directions derive a single number from the x axis and apply it to all three axes through Vector3.one, and both decide they are done by looking at x. That is right when x, y and z are equal and positive, which the fixed target guarantees at the end of growth. It stops being right as soon as someone can choose other values.

Take a full size of (2, 2, 1) and an InteractionTime of 6. Today that size cannot be asked for: growth ends at (1, 1, 1). If I only swapped the target, the step would be 2 / 6 on every axis, so after 3 seconds the object would be at (1, 1, 1) instead of half its shape, and z would overshoot to nearly 2 before snapping back to 1. Shrinking from (2, 2, 1) under the present lines has the mirror problem: after 3 seconds it is at about (1, 1, 0), and from then on z goes negative while x and y are still large.

A mirrored object fails more abruptly. With a target of (-1, 1, 1), the growth check x >= _scale.x is already true just above or below zero, so the object would pop to full size on the first growing frame. On the way down, x <= 0.01f is true for -1 at once, so burying would finish on its first frame and restore the saved scale without any visible shrinking. Flipping an axis is a common way to turn a sprite around, so I want it to work rather than be documented as a restriction.

I considered keeping a step per axis as a Vector3. It fixes the proportions, but the end checks then have to account for the sign of each axis and for axes that are zero. Moving along the straight line between the current scale and the target avoids that. Vector3.MoveTowards stays on the line from zero to the target, so the axes keep their ratio and arrive together, and it returns the target itself instead of passing it. The step becomes the length of the scale divided by InteractionTime, which gives the same duration for any shape.

For (2, 2, 1) the length is 3, so the step is 0.5 per second. After 3 seconds of growing the object is at (1, 1, 0.5), and after about 6 it is at (2, 2, 1). Shrinking passes through the same (1, 1, 0.5) halfway. For the default of one with an InteractionTime of 4, the length is the square root of 3 and the step about 0.433 along the diagonal, which is 0.25 per second on each axis. That is the rate the present lines give, so objects that leave the setting alone keep their timing apart from floating-point rounding.

The end checks follow from this. Growth is complete when the transform's scale equals _scale; Vector3 equality tolerates a tiny difference, and the assignment after the check still sets the exact value. Burying keeps its 0.01 cut-off but measures the largest axis by absolute value, so a thin or negative x no longer ends it early. For a uniform positive scale the largest axis is x, so the cut-off falls at the same size as before. The step must be computed the same way when an interaction starts and in the Buried setup frame, and the worked example in the comment has to match the new measure.

An interaction can begin before growth is finished. The shrink then starts from the scale captured at that moment, as it does now: halfway to (2, 2, 1) it captures (1, 1, 0.5), length 1.5, and still takes about 6 seconds. I leave that alone, since it is separate from choosing the full size. A full size of zero completes growth immediately and leaves nothing to see, which is a literal reading of the setting, so I add no special handling. With a large frame time the movement stops at the target and the checks succeed on that frame.

The setting is a serialized field initialised to Vector3.one, so prefabs saved without it should keep that value. I also expose it as a public property for code that spawns objects at varying sizes. The inspector part depends on Unity serializing this state, which is probably so given its use of transform but is worth checking on a prefab. The value is read only when growth starts, so assigning it halfway through does not bend a running animation; I state that on the property.

A test should pin the default first: growth ends at (1, 1, 1), with the halfway scale near 0.5 on each axis. Then it should cover (2, 2, 1) in both directions, checking that z stays at half of x at every sampled step, and (-1, 1, 1), checking that neither direction finishes on its first moving frame. A last case should change the full size during growth and confirm that the running animation still ends at the old value while the next entry uses the new one.

@@ -3,7 +3,8 @@
  * shrinks toward zero when an interaction starts, both over BalanceSettings.InteractionTime
  * seconds. Tick runs a small state machine: one-frame setup states capture the target scale and
  * the step per second, and the following states apply that step each frame until the target is
- * reached.
+ * reached. The full size can be set per object; its axes may differ or be negative, and the
+ * proportions are kept while the scale changes.
  */
 using UnityEngine;
 
@@ -21,18 +22,33 @@
             Unearthing
         }
 
+        [SerializeField]
+        [Tooltip("Local scale of the object once it is fully above ground. Axes may differ or be negative.")]
+        private Vector3 _fullScale = Vector3.one;
+
+        // Distance covered per second on the straight line between zero and _scale.
         private float _stepScale;
         private Vector3 _scale;
         private EState _state;
+
+        /// <summary>
+        /// Local scale the object grows to after entering. It is read when growth starts, so a new
+        /// value does not affect an animation that is already running.
+        /// </summary>
+        public Vector3 FullScale
+        {
+            get { return _fullScale; }
+            set { _fullScale = value; }
+        }
 
         public override void OnInteractionStarted()
         {
             base.OnInteractionStarted();
             _state = EState.Buried;
             _scale = transform.localScale;
-            // Example: an x scale of 2 with InteractionTime 4 gives a step of 0.5 per second, so
-            // burying takes about 4 seconds.
-            _stepScale = transform.localScale.x / BalanceSettings.InteractionTime;
+            // Example: a scale of (2, 2, 1) has length 3, so InteractionTime 6 gives a step of 0.5
+            // per second and burying takes about 6 seconds.
+            _stepScale = CalculateStep(_scale);
         }
 
         public override void Tick()
@@ -41,17 +57,17 @@
             switch (_state)
             {
                 case EState.Unearthed:
-                    // Unearthing always targets scale one, starting from zero.
-                    _scale = Vector3.one;
+                    // Unearthing targets the configured full scale, starting from zero.
+                    _scale = _fullScale;
                     _state = EState.Buried;
                     
                     transform.localScale = Vector3.zero;
-                    _stepScale = _scale.x / BalanceSettings.InteractionTime;
+                    _stepScale = CalculateStep(_scale);
                     _state = EState.Unearthing;
                     break;
                 case EState.Unearthing:
-                    transform.localScale += _stepScale * Time.deltaTime * Vector3.one;
-                    if (transform.localScale.x >= _scale.x)
+                    MoveScaleTowards(_scale);
+                    if (transform.localScale == _scale)
                     {
                         transform.localScale = _scale;
                         _state = EState.AboveAGround;
@@ -59,14 +75,14 @@
                     break;
                 case EState.Buried:
                     _scale = transform.localScale;
-                    _stepScale = transform.localScale.x / BalanceSettings.InteractionTime;
+                    _stepScale = CalculateStep(_scale);
                     _state = EState.Burying;
                     break;
                 case EState.Burying:
-                    transform.localScale -= _stepScale * Time.deltaTime * Vector3.one;
-                    // Stops at 0.01 rather than zero, then restores the saved full scale and stays
-                    // in Underground, which Tick leaves unchanged.
-                    if (transform.localScale.x <= 0.01f)
+                    MoveScaleTowards(Vector3.zero);
+                    // Stops once every axis is within 0.01 of zero, then restores the saved scale
+                    // and stays in Underground, which Tick leaves unchanged.
+                    if (GetLargestAxis(transform.localScale) <= 0.01f)
                     {
                         transform.localScale = _scale;
                         _state = EState.Underground;
@@ -89,5 +105,25 @@
             // The grow-in starts on the next Tick.
             _state = EState.Unearthed;
         }
+
+        // Uses the length of the whole scale, so the duration is the same for any proportions.
+        private float CalculateStep(Vector3 scale)
+        {
+            return scale.magnitude / BalanceSettings.InteractionTime;
+        }
+
+        // Moves all axes along one straight line, so they arrive together and never overshoot.
+        private void MoveScaleTowards(Vector3 target)
+        {
+            transform.localScale = Vector3.MoveTowards(
+                transform.localScale, target, _stepScale * Time.deltaTime);
+        }
+
+        // Ignores the sign, because a mirrored object has a negative axis.
+        private static float GetLargestAxis(Vector3 scale)
+        {
+            float largestXY = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            return Mathf.Max(largestXY, Mathf.Abs(scale.z));
+        }
     }
 }
